Every face and voice path that the tile face manager builds starts with a hardcoded "_mahjong" folder. There is no way to point the game at tile art and voice clips kept under another resource folder, for example a separate high-resolution or test set, without editing both path methods. Callers should be able to choose the root folder when they create the manager. Leaving it out must keep today's "_mahjong/..." paths exactly as they are. A trailing slash on the given folder should be tolerated, and a missing or empty folder should fall back to the default.

Both getFaceUrl and getVoiceUrl build their result by concatenating a literal "_mahjong/" with the assignment entry's dir, a language folder and nr padded to three digits. Each method also has two branches, one for foreignLanguage equal to 0 and one for everything else. That makes four copies of the same expression, each with the root folder written in as a string literal. The constructor takes the two language codes and a levelName, but nothing about where the resources live.

Because of this, the resource layout is fixed at one folder name. Moving the tile assets, or shipping a second asset set beside the first, would mean changing the literal in four places. It would also make the whole class serve only that one layout. The manager already takes its language folders from the constructor, so taking the root from the constructor too fits how the class is meant to be set up.

I want the existing three-argument constructor to keep working unchanged. The game scene creates the manager with "enen", "chmn" and the level name and then asks for face and voice paths, and those paths must stay the same. So the existing constructor chains to a new four-argument one and passes a private default constant holding "_mahjong". The new constructor does the real work: it stores the languages and the root folder, and then looks up the game state manager as before. I considered a public field, like sourceLanguage and targetLanguage. But the class is marked Serializable and public fields would become part of what gets serialized. A private field set once in the constructor avoids that and keeps the value fixed for the manager's lifetime.

To keep the four copies from each gaining the new field, I fold them into one private helper. It picks sourceLanguage when foreignLanguage is 0 and targetLanguage otherwise, the same test the branches use today. It reads the assignment entry at id-1 once and joins root, dir, language plus a folder ending, and the padded nr. The two public methods differ only in that ending, "/" for faces and "s/" for voices, so they pass it in. Both methods stay virtual and keep their signatures, so any overrides still compile.

For the root value I have to decide on the edge cases. A caller might pass "_mahjong_hd/" with a trailing slash, which would produce "_mahjong_hd//..." if stored as is. So the constructor trims trailing slashes. Null would throw on TrimEnd, and an empty string, or one that is only slashes, would make paths start with "/", which is not a valid resource path. So I trim first and fall back to the default when the result is null or empty. Leading slashes I leave alone; that would be a caller error I do not want to silently reinterpret.

Take an example where assignment[0] has dir "fruit" and nr 7, with target language "chmn". Today getFaceUrl(1, 1) returns "_mahjong/fruit/chmn/007" and getVoiceUrl(1, 1) returns "_mahjong/fruit/chmns/007". With the three-argument constructor the helper joins "_mahjong", "/", "fruit", "/", "chmn", "/" and "007", which is the same string, and the voice path is unchanged as well. If the manager is built with rootFolder "_mahjong_hd/", the slash is trimmed and the results become "_mahjong_hd/fruit/chmn/007" and "_mahjong_hd/fruit/chmns/007". Built with rootFolder "/" or null, the root falls back to "_mahjong" and the output matches today's.

Behaviour for bad input does not change. An id of 0 or an id past the end of the assignment list still fails on the index id-1. It now does so once inside the helper rather than at the first of several accesses, but with the same kind of exception. A missing game state manager still leaves the field null and fails when a path is requested, exactly as before. The unused levelName parameter and the unused stringsAssigned and numbersAssigned fields stay as they are, since they are outside this task.

The header comment at the top of the class describes how paths are built, so it gains a sentence about the root folder and its default. The getFaceUrl summary gets a note that the path starts with the root folder. The getVoiceUrl summary only says it shares the face layout apart from the "s" suffix, and that stays true.

A test should pin down that the three-argument constructor gives byte-for-byte the same face and voice paths as now, for both values of foreignLanguage. It should also check that a custom root replaces only the first segment, that a trailing slash is trimmed, and that null, empty and "/" all give the "_mahjong" prefix. Such a test needs a game state manager object with an actualLevel, which probably has to be set up in a play-mode test scene.

@@ -1,7 +1,8 @@
 /*
  * Builds resource paths for tile faces and voices. A tile's pair id selects an entry of the
  * current level's assignment list, and foreignLanguage chooses between the source and target
- * language strings given to the constructor. The game state manager is found by object name, and
+ * language strings given to the constructor. Every path starts with a root folder, "_mahjong" unless
+ * the constructor is given another one. The game state manager is found by object name, and
  * its actualLevel must already be set when paths are requested.
  */
 using System;
@@ -15,12 +16,29 @@
     string[] stringsAssigned;
     int[] numbersAssigned;
 
+    const string defaultRootFolder = "_mahjong";
+
+    string rootFolder;
+
     GameStateManager gameStateManager;
 
     public MahjongTileFaceManager(string sourceLanguage, string targetLanguage, string levelName)
+        : this(sourceLanguage, targetLanguage, levelName, defaultRootFolder)
+    {
+    }
+
+    /// <summary>
+    /// rootFolder replaces "_mahjong" as the first path segment. Trailing slashes are dropped, and
+    /// null, empty or slash-only values keep the default "_mahjong".
+    /// </summary>
+    public MahjongTileFaceManager(string sourceLanguage, string targetLanguage, string levelName,
+        string rootFolder)
     {
         this.sourceLanguage = sourceLanguage;
         this.targetLanguage = targetLanguage;
+
+        string trimmedRoot = (null == rootFolder) ? null : rootFolder.TrimEnd('/');
+        this.rootFolder = string.IsNullOrEmpty(trimmedRoot) ? defaultRootFolder : trimmedRoot;
 
         var gameStateManagerObj = UnityEngine.GameObject.Find("gameStateManager");
 
@@ -33,24 +51,12 @@
 
     /// <summary>
     /// Ids are 1-based, so id 1 reads assignment[0]; with nr 7 and target language "chmn" the path
-    /// ends in "/chmn/007", because nr is padded to three digits.
+    /// ends in "/chmn/007", because nr is padded to three digits. The path starts with the root
+    /// folder, "_mahjong" by default.
     /// </summary>
     public virtual string getFaceUrl(int id, int foreignLanguage)
     {
-        if (0 == foreignLanguage)
-        {
-            return "_mahjong/" + 
-                gameStateManager.actualLevel.assignment[id-1].dir + "/" + 
-                sourceLanguage + "/" + 
-                gameStateManager.actualLevel.assignment[id-1].nr.ToString("000");
-        }
-        else
-        {
-             return "_mahjong/" + 
-                gameStateManager.actualLevel.assignment[id-1].dir + "/" + 
-                targetLanguage + "/" + 
-                gameStateManager.actualLevel.assignment[id-1].nr.ToString("000");
-        }
+        return buildUrl(id, foreignLanguage, "/");
     }
 
     /// <summary>
@@ -59,19 +65,17 @@
     /// </summary>
     public virtual string getVoiceUrl(int id, int foreignLanguage)
     {
-        if (0 == foreignLanguage)
-        {
-            return "_mahjong/" + 
-                gameStateManager.actualLevel.assignment[id-1].dir + "/" + 
-                sourceLanguage + "s/" + 
-                gameStateManager.actualLevel.assignment[id-1].nr.ToString("000");
-        }
-        else
-        {
-             return "_mahjong/" + 
-                gameStateManager.actualLevel.assignment[id-1].dir + "/" + 
-                targetLanguage + "s/" + 
-                gameStateManager.actualLevel.assignment[id-1].nr.ToString("000");
-        }
+        return buildUrl(id, foreignLanguage, "s/");
+    }
+
+    string buildUrl(int id, int foreignLanguage, string languageFolderEnd)
+    {
+        string language = (0 == foreignLanguage) ? sourceLanguage : targetLanguage;
+        var entry = gameStateManager.actualLevel.assignment[id-1];
+
+        return rootFolder + "/" +
+            entry.dir + "/" +
+            language + languageFolderEnd +
+            entry.nr.ToString("000");
     }
 }
